A gage label that prints the next due date shows a date that has already passed exactly like one that is still ahead, so an out-of-date gage is easy to miss. Labels should print "PAST DUE" after a next due date that had passed when the label was generated.

The text after "Next due (recorded): " comes from a switch on `record.ScheduleMeaning`. Three meanings give fixed wording, and everything else falls through to `Date(record.NextDueDate)`, which formats the day or returns "Not recorded". Nothing there compares the date with the moment the label is made. With `generatedAtUtc` at 2025-03-10 12:00 UTC, a due date of 2025-03-01 prints as "Next due (recorded): 2025-03-01", in the same bold size 8 as a date a year ahead. The reader has to do the comparison, although both values are at hand when the text is built.

I want the mark on the same line, after the date: "Next due (recorded): 2025-03-01 - PAST DUE". A separate warning line would take height on a small label, and the recorded date should stay readable as it is. The shared `Date` helper must stay neutral, because the last calibration date goes through it too and a past day is normal there. So the comparison gets its own small helper, used only by the fall-through arm. "No schedule", "Never calibrated" and "Not applicable" keep their wording even if a stale date sits in the record.

The boundary needs care. The due day itself still counts as in date, so the comparison is strictly less than: due 2025-03-10 generated on 2025-03-10 UTC stays unmarked, and due 2025-03-09 is marked. The day is taken in UTC whatever offset the caller passes, so 2025-03-10 20:00 at -05:00 counts as 2025-03-11, and a due date of 2025-03-10 is then marked. A null date compares as false and still gives "Not recorded".

Tests should pin the day before, the day itself and the day after, a null date, one fixed meaning with an old date, and a non-UTC offset that crosses midnight. The line grows by eleven characters when marked. The renderer probably copes with that, but the narrowest label with a QR code still has to be checked.

@@ -69,6 +69,15 @@
 
         static string Date(DateOnly? value)
             => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "Not recorded";
+        // Judged on the UTC day of the snapshot, the same day the label prints as its snapshot
+        // date. The due day itself is still in date, and a missing date is never past due.
+        static string NextDue(DateOnly? value, DateTimeOffset snapshot)
+        {
+            var snapshotDay = DateOnly.FromDateTime(snapshot.UtcDateTime);
+            var text = Date(value);
+            return value < snapshotDay ? text + " - PAST DUE" : text;
+        }
+
         var calibrationInProgress =
             (evidence.Gage.Calibrations ?? []).Any(c => c.State == CalibrationState.InProgress);
         var restricted = record.RestrictedUse;
@@ -98,13 +107,14 @@
                 lines.Add(("Retirement date: " + Date(retirement), 8, true));
             }
             lines.Add(("Last cal (recorded): " + Date(record.LastCalibrationDate), 8, false));
-            // Any other meaning shows the recorded next due date, or "Not recorded" when it is
-            // null.
+            // Any other meaning shows the recorded next due date, marked when it had already
+            // passed at the snapshot, or "Not recorded" when it is null. The fixed wordings are
+            // never marked, even if the record still holds an old date.
             var due = record.ScheduleMeaning switch {
                 ScheduleMeaning.Never => "No schedule",
                 ScheduleMeaning.NoIntervalObserved => "Never calibrated",
                 ScheduleMeaning.NotApplicable => "Not applicable",
-                _ => Date(record.NextDueDate),
+                _ => NextDue(record.NextDueDate, generatedAtUtc),
             };
             lines.Add(("Next due (recorded): " + due, 8, true));
         }
